The answer-to-question filter always offers Yes, No, Unanswered and NotSpecified, whatever kind of question it is built for. Only four question data types can be filtered by Yes or No. For any other type those two options are still presented, and applying one ends in a NotSupportedException. A user should only be able to choose answers that the filter can apply. For questions of other types, offer just Unanswered and NotSpecified. The four supported types must keep the same options, order and results, and setting Yes or No regardless on another type must still be rejected as it is today.

The filter makes a promise in one place and breaks it in another. The constructor hands the base class FilterAvailableValues, a static property that always builds the same four options: Yes, No, Unanswered and NotSpecified. The question is available at that very moment, since the lambda two lines further down captures it, but the option list never looks at it. What can actually be applied is decided much later, in SetMonitoringAnswerToLogicalQuestionFilter, which switches on question.DataType.

That switch knows four types: Distribution, OutOfStock, Logical and ShelfLevelCompliance. Everything else lands in the default branch and throws NotSupportedException with the type's name as its message. So for a question of any other type the filter offers two options that can only fail, and it fails at the point where the filter is being applied, not where the choice is presented. Unanswered does not share the problem in this file, because it passes the untyped BlMonitoringQuestion straight to FilterMonitoringProductsWhereAnswerIs and never enters the switch.

Two examples make it concrete. For a question whose DataType is Logical, the present list is Yes, No, Unanswered, NotSpecified, and Yes casts the business question to LogicalMonitoringQuestion and calls the builder with true. For a question of some type outside the four, the present list is the same four options, and Yes reaches the default branch and throws. With the new code the Logical question gets the same list and the same builder call, while the other question gets only Unanswered and NotSpecified, so the failing choice is no longer on offer.

The simplest remedy would be a second switch, a small predicate that returns true for the four types and is consulted when the list is built. I don't want that. It would be a copy of the knowledge already held by the dispatching switch, and whoever adds a fifth type would have to remember both. Forget one and either the new type works but is never offered, or it is offered and throws, which is exactly the fault I am removing.

Instead I turn the existing switch into a lookup. FindAnswerFilter takes the question and returns the builder call for its DataType as a delegate over the filter builder and the boolean answer, or null when there is none. SetMonitoringAnswerToLogicalQuestionFilter runs what it gets back, and GetAvailableValues only asks whether there is something to run. One switch then answers both questions, and the offered options cannot drift away from what can be executed.

A static dictionary keyed by the data type would also give a single source. I stay with the switch because it leaves the four branches recognisable, with their casts and overloads as they are, and because it lets each delegate close over the question instead of taking it as a further argument. It also asks nothing more of DataType than the present code already does.

Where the casts happen matters. Each branch casts BlMonitoringQuestion to a particular business type, and a mismatch throws InvalidCastException. If FindAnswerFilter performed the cast before returning, that exception would move to construction, because GetAvailableValues now runs there. I keep the cast inside the lambda, so it is only evaluated when Yes or No is applied. A question whose DataType and business object disagree therefore still constructs, still shows Yes and No, and still fails at the same moment with the same exception.

I keep the NotSupportedException too. A shorter option list doesn't prove that nobody sets Yes on such a question; a caller might assign a value without consulting the list. Whether the base class checks a selected value against its available items is something I still have to look up, but the guard costs nothing either way. The message remains question.DataType.ToString(), so anything that reads it sees the same text. Silently ignoring the option would be worse, since the user would get unfiltered products while believing that a filter is in force.

Order needs some care. The present list starts with Yes and ends with NotSpecified, and a list shown to users, or a default taken from one end of it, may depend on that. GetAvailableValues adds Yes and No first when they apply and then always Unanswered and NotSpecified, so the supported types get an identical sequence. For other types the first element becomes Unanswered. If the base were to preselect the first item, that would change the initial state for those questions; I think it probably works from an explicit value, but it is worth checking before this goes in.

HasAvailableItems stays as it is. It asks whether AvailableValues has any element, and since two options are always present the answer is still true for every question. Hiding the whole filter for unsupported types would be another possible reading of the need, but it would take away Unanswered, which doesn't depend on the typed overloads. Its summary does mention a four-item list, though, and that becomes false, as does the part of the file's opening comment that calls the option list fixed. Both have to be reworded along with the code.

For callers nothing changes in shape. HistoricalMonitoringQuestionFilterFactory constructs the filter from the question alone, and the constructor keeps that signature. One small difference is that the constructor now reads DataType, where before it only stored and captured the question. That is probably a plain property, so I expect no cost, but it does mean the option list reflects the type the question has at construction. The type used when Yes or No is applied is looked up again at that time, as it is now.

The tests should pin the link between offering and applying. For each of the four types, the available values should be exactly Yes, No, Unanswered, NotSpecified in that order, and applying Yes and No should reach the matching overload with true and false. For a type outside the four, the values should be exactly Unanswered and NotSpecified, HasAvailableItems should be true, and applying Unanswered should still call FilterMonitoringProductsWhereAnswerIs with false.

Two further cases guard the edges. Setting Yes anyway on an unsupported type should throw NotSupportedException with the type's name, provided the base lets the value through. And a question whose business object doesn't match its DataType should construct without error and throw InvalidCastException only when Yes or No is applied, which protects the late cast from a well-meant tidy-up. I would also confirm that the builder accepts the untyped question for every type under Unanswered, since that option is now the only active one left for the unsupported types.

@@ -1,10 +1,11 @@
 /*
  * Provides a single-choice filter that narrows historical monitoring products by the answer to one
- * question, with Yes, No, Unanswered and NotSpecified as its options. The constructor gives the
- * base class the fixed option list, an activity test and a lambda that captures the question. When
- * the base SetFilter runs with an active value, that lambda calls ExecuteSetFilter. Yes and No go
- * through SetMonitoringAnswerToLogicalQuestionFilter, which picks the business-layer question type
- * from DataType, while Unanswered calls the builder directly.
+ * question. Unanswered and NotSpecified are always options; Yes and No are options only when the
+ * question's DataType has a typed builder call. The constructor gives the base class that option
+ * list, an activity test and a lambda that captures the question. When the base SetFilter runs
+ * with an active value, that lambda calls ExecuteSetFilter. Yes and No go through
+ * SetMonitoringAnswerToLogicalQuestionFilter, which gets the builder call from FindAnswerFilter,
+ * while Unanswered calls the builder directly.
  */
 using Ixritec.ApplicationLayer.Monitorings.Questions;
 using Ixritec.BusinessLayer.Monitorings;
@@ -24,7 +25,7 @@
             Questions.MonitoringQuestion monitoringQuestion)
             : base(
                   HistoricalMonitoringProductFilterType.AnswerToLogicalQuestion,
-                  FilterAvailableValues,
+                  GetAvailableValues(monitoringQuestion),
                   GetIsActive,
                   (filterBuilder, filterOption) => ExecuteSetFilter(filterBuilder, filterOption, monitoringQuestion))
         {
@@ -36,20 +37,32 @@
 
 
         /// <summary>
-        /// Always true here, because the base receives the four-item list from
-        /// FilterAvailableValues.
+        /// Always true here, because the list from GetAvailableValues holds at least Unanswered
+        /// and NotSpecified.
         /// </summary>
         internal override bool HasAvailableItems => AvailableValues.Any();
 
         /// <summary>
-        /// Builds a new list on every read, but the constructor reads it only once and the base
-        /// keeps that instance.
+        /// Builds a new list on every call, but the constructor calls it only once and the base
+        /// keeps that instance. Yes and No are left out when they could not be applied to the
+        /// question.
         /// </summary>
-        private static IEnumerable<FilterAnswerToLogicalQuestionOption> FilterAvailableValues =>
-            new List<FilterAnswerToLogicalQuestionOption> {
-                FilterAnswerToLogicalQuestionOption.Yes, FilterAnswerToLogicalQuestionOption.No,
-                FilterAnswerToLogicalQuestionOption.Unanswered,
-                FilterAnswerToLogicalQuestionOption.NotSpecified };
+        private static IEnumerable<FilterAnswerToLogicalQuestionOption> GetAvailableValues(
+            Questions.MonitoringQuestion monitoringQuestion)
+        {
+            var availableValues = new List<FilterAnswerToLogicalQuestionOption>();
+
+            if (FindAnswerFilter(monitoringQuestion) != null)
+            {
+                availableValues.Add(FilterAnswerToLogicalQuestionOption.Yes);
+                availableValues.Add(FilterAnswerToLogicalQuestionOption.No);
+            }
+
+            availableValues.Add(FilterAnswerToLogicalQuestionOption.Unanswered);
+            availableValues.Add(FilterAnswerToLogicalQuestionOption.NotSpecified);
+
+            return availableValues;
+        }
 
 
         private static bool GetIsActive(
@@ -78,7 +91,8 @@
                     break;
                 case FilterAnswerToLogicalQuestionOption.Unanswered:
                     // Unanswered passes false and the untyped business question to
-                    // FilterMonitoringProductsWhereAnswerIs, bypassing the typed overloads below.
+                    // FilterMonitoringProductsWhereAnswerIs, bypassing the typed overloads below,
+                    // so it is offered for every DataType.
                     filter.FilterMonitoringProductsWhereAnswerIs(false, monitoringQuestion.BlMonitoringQuestion);
                     break;
             }
@@ -94,29 +108,45 @@
             MonitoringProductCollectionFilterBuilder filter,
             Questions.MonitoringQuestion question, bool answer)
         {
+            var answerFilter = FindAnswerFilter(question);
+
+            // Yes and No are not offered for such a question, so this rejects a value that was set
+            // regardless of the option list. The message is the type's name.
+            if (answerFilter == null)
+            {
+                throw new System.NotSupportedException(question.DataType.ToString());
+            }
+
+            answerFilter(filter, answer);
+        }
+
+
+        /// <summary>
+        /// Returns the builder call that applies a Yes or No answer to the question, or null when
+        /// its DataType has none. GetAvailableValues relies on this to decide what to offer.
+        /// </summary>
+        private static System.Action<MonitoringProductCollectionFilterBuilder, bool> FindAnswerFilter(
+            Questions.MonitoringQuestion question)
+        {
             // Each branch casts BlMonitoringQuestion to the business type that matches DataType,
-            // so the matching builder overload is chosen; if the object is of another type, the
-            // cast throws InvalidCastException.
+            // so the matching builder overload is chosen. The cast runs only when the returned
+            // call does; if the object is of another type, it throws InvalidCastException then.
             switch (question.DataType)
             {
                 case MonitoringQuestionDataType.Distribution:
-                    filter.FilterMonitoringProductsWithParticularAnswerToQuestion(
+                    return (filter, answer) => filter.FilterMonitoringProductsWithParticularAnswerToQuestion(
                         (blQuestions)question.BlMonitoringQuestion, answer);
-                    break;
                 case MonitoringQuestionDataType.OutOfStock:
-                    filter.FilterMonitoringProductsWithParticularAnswerToQuestion(
+                    return (filter, answer) => filter.FilterMonitoringProductsWithParticularAnswerToQuestion(
                         (Ixritec.BusinessLayer.Monitorings.OutOfStockMonitoringQuestion)question.BlMonitoringQuestion, answer);
-                    break;
                 case MonitoringQuestionDataType.Logical:
-                    filter.FilterMonitoringProductsWithParticularAnswerToQuestion((Ixritec.BusinessLayer.Monitorings.LogicalMonitoringQuestion)question.BlMonitoringQuestion, answer);
-                    break;
+                    return (filter, answer) => filter.FilterMonitoringProductsWithParticularAnswerToQuestion(
+                        (Ixritec.BusinessLayer.Monitorings.LogicalMonitoringQuestion)question.BlMonitoringQuestion, answer);
                 case MonitoringQuestionDataType.ShelfLevelCompliance:
-                    filter.FilterMonitoringProductsWithParticularAnswerToQuestion((Ixritec.BusinessLayer.Monitorings.ShelfLevelComplianceMonitoringQuestion)question.BlMonitoringQuestion, answer);
-                    break;
-                // Any other DataType throws NotSupportedException, with the type's name as the
-                // message.
+                    return (filter, answer) => filter.FilterMonitoringProductsWithParticularAnswerToQuestion(
+                        (Ixritec.BusinessLayer.Monitorings.ShelfLevelComplianceMonitoringQuestion)question.BlMonitoringQuestion, answer);
                 default:
-                    throw new System.NotSupportedException(question.DataType.ToString());
+                    return null;
             }
         }
 
